Upgrade, level-up and refine previews list every stat of the equipment, including those the preview leaves exactly as they are, so the player has to hunt for what the step improves. Let a panel opt in to showing only the rows its preview changes. If nothing changes, as in a plain detail view, all rows must still appear, and panels that do not opt in keep their present rows.

The refine section's extra objects also stay on when the equipment has no refine stats. On every panel with refine rows, they should show only while at least one refine row does.

The final Init overload treats each row on its own. The main and secondary rows get a current and a next value and are always filled, and the refine rows get the same treatment for every configured type. Nothing asks whether the two values differ, so a preview of a single refine step looks as crowded as a full stat sheet. The refine caller passes the current Level as the next level too, so on that panel unchanged rows are the normal case.

The second problem sits in the loop over myRefineGos. It calls SetActive with myRefinePropItems.Count != 0, but it runs inside a block already guarded by Count > 0, so the argument is always true. The count is the number of row widgets on the panel, not the number of rows in use. Equipment with no refine prop types has all its refine rows hidden, yet these objects are still switched on around nothing.

Both come from the same gap: row visibility is never considered for the panel as a whole. Whether an unchanged row should vanish depends on the other rows, because a panel where nothing changes must still show everything. So I fill the rows as today, note which ones the preview leaves alone, and settle visibility once all of them have been seen. The myRefineGos state then follows from the refine rows that remain.

I make the filter a public bool on the component, off by default, in the manner of the other inspector fields. A further Init parameter would be the alternative, but there are four overloads, and the long ones already carry eight arguments with an optional bool last. The choice belongs to a panel's layout rather than to each call, so a field fits better and every existing call compiles untouched. An existing prefab has no stored value for the field and therefore keeps false.

For the main and secondary rows, a change means the looked-up values differ, compared with Equals. Comparing levels would be cheaper but wrong in one case: a level step may raise the main stat and leave the secondary one alone, and the levels cannot tell those apart. Both values come from the same formula, so unchanged inputs should give identical results, and I see no need for a tolerance. A difference too small for the row's number format would still count as a change, which I accept.

For refine rows I compare the levels themselves. The stars after the row's name are driven by the levels, so a row whose level moves has something to show whatever its value does. The test is inequality rather than greater-than, so a preview that goes down also keeps its row.

Take refine levels 2 and 1 with next levels 3 and 1, and the same level and upgrade level on both sides. Today the main row, the secondary row and both refine rows show, with one filled and one hollow star on the first refine row. With the filter on, only that first refine row remains, carrying the same stars, and the myRefineGos objects stay on. With the filter off, all four rows appear as before.

Now take equipment whose RefinePropTypes is empty on a panel with three refine rows. At present the three rows are hidden, but the argument is 3 != 0, so the surrounding objects are on. Afterwards no refine row is active and they go off, with or without the filter. The same rule covers a filtered level-up from 10 to 11 with equal refine levels: if the main value rises, the refine rows drop out and their surrounding objects go with them. A panel that has no refine rows at all still leaves myRefineGos untouched.

A plain detail view passes the same levels as current and next, so no row counts as changed. Hiding every unchanged row would then empty the panel. That is why hiding only happens once at least one row has changed. This one rule also covers a preview whose step moves no value, and it needs no separate notion of whether the call is a preview.

Reuse of a panel needs care. A row hidden by one call has to come back before the next, so with the filter on each row in use is activated before its own Init runs. That order matters because a non-instant Init probably starts an animation, which may not work on an inactive object. For the same reason the myRefineGos objects are switched on before the refine rows are filled, since one of them could be a parent of those rows, and the final check reads activeSelf so that a parent's state does not affect the answer. The list and the flag are reset at the start of Init, so a call that fails halfway leaves nothing behind for the next.

Rows that the filter hides are still initialized, so each one holds current values if something else looks at it. With the filter off I do not touch the active state of the main and secondary rows, because the code does not do so today and a panel may manage it elsewhere. The consequence is that turning the filter off at run time does not bring a hidden main row back. The field is meant to be set in the inspector, so I leave that alone.

Tests should pin the refine step above with the filter on and off, equal levels with the filter on showing every row, and equipment without refine types switching the surrounding objects off. A sequence on one panel is worth adding: a filtered refine preview followed by a plain view, where the main and secondary rows must return. It is also worth going from equipment without refine types to equipment with them, non-instant, to confirm that the section comes back and animates.

@@ -2,7 +2,8 @@
  * Fills the stat rows of an equipment panel, each showing a current value next to a preview value.
  * All four Init overloads end in the last one; the five-argument forms pass the same levels as
  * both current and next, so nothing changes. Refine rows also get stars that mark the current
- * refine level and the levels the preview adds.
+ * refine level and the levels the preview adds. A panel with myOnlyChangedRows set hides the
+ * rows that its preview leaves unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	public PlayerPropItem mySecPropItem;
 	public List<PlayerPropItem> myRefinePropItems;
 	public List<GameObject> myRefineGos;
+
+	/// <summary>
+	/// When set, only the rows that the preview changes are shown. If it changes none, as with
+	/// equal current and next levels, every row is shown.
+	/// </summary>
+	public bool myOnlyChangedRows;
+
+	// Collected anew by each Init, and only while myOnlyChangedRows is set.
+	private readonly List<PlayerPropItem> myUnchangedItems = new List<PlayerPropItem>();
+	private bool myAnyRowChanged;
 
 	/// <summary>
 	/// myPropItems comes from the base class and is filled in the order main, secondary, then
@@ -50,27 +61,40 @@
 
 	/// <summary>
 	/// Main and secondary rows are optional and skipped when not assigned. Both prop dictionaries
-	/// must contain the equipment's prop type, because they are read by indexer.
+	/// must contain the equipment's prop type, because they are read by indexer. Rows are hidden
+	/// only after all of them are filled, since that depends on whether any other row changes.
 	/// </summary>
 	public void Init(EquipInfo equipInfo, int level, int upgradeLevel, List<int> refineLevel, int nextLevel, int nextUpgradeLevel,
 		List<int> nextRefineLevel, bool instant = true)
 	{
+		myUnchangedItems.Clear();
+		myAnyRowChanged = false;
+
 		if (myMainPropItem != null)
 		{
 			var propDic = BattleFormula.CalcEquipMainProps(equipInfo, level, upgradeLevel);
 			var nextPropDic = BattleFormula.CalcEquipMainProps(equipInfo, nextLevel, nextUpgradeLevel);
-			myMainPropItem.Init(equipInfo.MainPropType, propDic[equipInfo.MainPropType], nextPropDic[equipInfo.MainPropType], instant);
+			var value = propDic[equipInfo.MainPropType];
+			var nextValue = nextPropDic[equipInfo.MainPropType];
+			TrackRow(myMainPropItem, !value.Equals(nextValue));
+			myMainPropItem.Init(equipInfo.MainPropType, value, nextValue, instant);
 		}
 
 		if (mySecPropItem != null)
 		{
 			var propDic = BattleFormula.CalcEquipSecProps(equipInfo, level, upgradeLevel);
 			var nextPropDic = BattleFormula.CalcEquipSecProps(equipInfo, nextLevel, nextUpgradeLevel);
-			mySecPropItem.Init(equipInfo.SecPropType, propDic[equipInfo.SecPropType], nextPropDic[equipInfo.SecPropType], instant);
+			var value = propDic[equipInfo.SecPropType];
+			var nextValue = nextPropDic[equipInfo.SecPropType];
+			TrackRow(mySecPropItem, !value.Equals(nextValue));
+			mySecPropItem.Init(equipInfo.SecPropType, value, nextValue, instant);
 		}
 
 		if (myRefinePropItems.Count > 0)
 		{
+			// On before the rows are filled, in case one of these objects is a parent of the rows.
+			SetRefineGos(true);
+
 			for (var i = 0; i < myRefinePropItems.Count; ++i)
 			{
 				// Refine rows beyond the equipment's configured refine prop types are hidden; the
@@ -84,6 +108,8 @@
 				myRefinePropItems[i].gameObject.SetActive(true);
 				var (type, value) = BattleFormula.CalcEquipRefineProp(equipInfo, i, refineLevel[i]);
 				var (_, nextValue) = BattleFormula.CalcEquipRefineProp(equipInfo, i, nextRefineLevel[i]);
+				// The stars follow the level, so a level step counts as a change by itself.
+				TrackRow(myRefinePropItems[i], refineLevel[i] != nextRefineLevel[i]);
 				myRefinePropItems[i].Init(type, value, nextValue, instant);
 				// Level r adds r - 1 filled stars, so level 1 has none and level 3 has two,
 				// appended after the row is initialized.
@@ -99,13 +125,58 @@
 					myRefinePropItems[i].myPropTypeText.text += "<color=#F7CE6F>☆</color>";
 				}
 			}
+		}
 
-			foreach (var go in myRefineGos)
-			{
-				// This block runs only when refine items exist, so each of these objects is
-				// switched on.
-				go.SetActive(myRefinePropItems.Count != 0);
-			}
+		HideUnchangedRows();
+
+		if (myRefinePropItems.Count > 0)
+		{
+			// activeSelf, so that the state of a parent does not affect the answer.
+			SetRefineGos(myRefinePropItems.Exists(item => item.gameObject.activeSelf));
+		}
+	}
+
+	/// <summary>
+	/// Call before the row's own Init: an earlier preview may have hidden the row, and it has to
+	/// be active again before it is filled.
+	/// </summary>
+	private void TrackRow(PlayerPropItem item, bool changed)
+	{
+		if (!myOnlyChangedRows)
+		{
+			return;
+		}
+
+		item.gameObject.SetActive(true);
+		if (changed)
+		{
+			myAnyRowChanged = true;
+		}
+		else
+		{
+			myUnchangedItems.Add(item);
+		}
+	}
+
+	private void HideUnchangedRows()
+	{
+		// Without any change there is nothing to single out, and hiding would empty the panel.
+		if (!myAnyRowChanged)
+		{
+			return;
+		}
+
+		foreach (var item in myUnchangedItems)
+		{
+			item.gameObject.SetActive(false);
+		}
+	}
+
+	private void SetRefineGos(bool active)
+	{
+		foreach (var go in myRefineGos)
+		{
+			go.SetActive(active);
 		}
 	}
 }
